A product with radioactive properties can only report its remaining activity for the present moment. Someone planning a shipment, a disposal or a storage period needs the same figure for a date of their choosing. They also need the reverse answer: on what date the activity reaches a given level. Today neither can be had from the product without repeating the decay formula elsewhere, which risks different answers. Please make both available on the product model. The current remaining activity must keep its results, the serialized form must not change, and a level with no meaningful date should give no date rather than an error.

The model already holds everything decay needs: Activity, HalfLife in seconds, NuclideId and ReferenceDate. The only thing that uses them together is the getter of RemainingActivity, and it has DateTime.UtcNow written straight into the exponent. The formula itself is general, but the moment it is evaluated for is fixed, so a caller who wants next month's figure has no way to ask for it.

The reverse question has no answer here at all. Finding when a product falls to some level means solving the same equation for time, and anyone doing that outside the model has to know that HalfLife is in seconds, that ReferenceDate is treated as UTC, and that a missing NuclideId means no decay. Those rules belong next to the formula, so both answers should come from this class.

I move the formula into a method, GetRemainingActivity, that takes the date, and let RemainingActivity call it with DateTime.UtcNow. The expression stays as it is, with the same order of operations, so the property gives the same value for the same instant. The setter that discards its value is not involved and keeps its behaviour. One small difference is that the clock is now read even when the decay data is incomplete, which has no effect on the result.

A settable "as of" date on the model would be another way to do it, but I reject it. This is a serializable data-contract object, and an extra piece of state would raise the question of whether it travels, and would make RemainingActivity depend on what somebody assigned earlier. A method argument avoids both. Methods are not data members either, so the contract gains nothing on the wire, and the property keeps its JsonIgnore attribute.

For the reverse question I add GetDecayDate, which takes a target activity and returns a nullable date. Halving once per HalfLife seconds means the elapsed time is HalfLife times the base-two logarithm of Activity divided by the target. Adding that to ReferenceDate gives the answer directly, with no need to step through dates and compare. The result is on the same clock as ReferenceDate, because it is derived from it by AddSeconds.

Take Activity 100, HalfLife 3600, a NuclideId that is set, and a ReferenceDate of 1 January 2024, 08:00. Read at 10:00 that day, the present getter gives 100 × 0.25, which is 25, but only if the read really happens at 10:00. With the new method I can pass 10:00 at any time and get 25, or pass 11:00 and get 12.5, within floating-point accuracy. Asking for the date of level 25 gives 3600 × 2 = 7200 seconds after the reference, so 10:00 again. The two methods are inverses of each other, which is the property I care about most.

A target above Activity deserves a decision. With a target of 200 in the same example, the logarithm is minus one and the answer is 07:00, an hour before the reference date. I keep that instead of clamping to ReferenceDate, because the existing formula already runs backwards: when ReferenceDate lies ahead of the moment asked for, it yields more than Activity. Clamping one direction and not the other would break the round trip. The comment says plainly that such a date precedes ReferenceDate.

Several inputs have no date. Without NuclideId, HalfLife or ReferenceDate the activity is taken as constant, so it never moves to another level. A zero or negative target is never reached by an exponential, and a missing or non-positive Activity or HalfLife leaves the equation without a usable solution. All of these return null. I write the checks as negated greater-than comparisons, since those are also false for null and for NaN, and one form then covers everything. GetRemainingActivity is left without new checks on HalfLife, because RemainingActivity goes through it and its present results must stand.

The less obvious case is a very long half-life. A HalfLife of 1.4e17 seconds and a target of half the Activity put the answer billions of years ahead, far past what DateTime can hold, and AddSeconds throws for that. Such values are quite ordinary for some nuclides, so I compare the computed seconds with the span left to DateTime.MaxValue and DateTime.MinValue first and return null outside it. A margin of one second at each end covers any rounding inside AddSeconds. The condition is phrased so that a NaN or an infinite result also ends in null. Catching the exception would work too, but the explicit range says what is being guarded.

The test for complete decay data is now needed in two places, so it becomes a small private property, HasDecayData. It is the exact opposite of the null checks in the current getter: NuclideId, HalfLife and ReferenceDate must all be present. Activity stays out of it, because a null Activity and missing decay data lead to different results in GetRemainingActivity: null in the first case, the undecayed Activity in the second.

The comments need to follow. The long description of the formula moves to the method that now contains it, and RemainingActivity just says it is that method taken at the current UTC time. HalfLife's comment names only RemainingActivity as the reader of the value, so it has to mention the wider use. ActivityUnits and ReferenceDate have no description, yet a caller passing a target or a date needs to know which unit and which clock apply, so both get a short one. In particular, subtracting two DateTime values ignores their Kind, so a local time passed in would be off by the offset; the comment asks for UTC.

Callers only assign and copy the plain properties, for example Activity and HalfLife, so nothing they do is affected. Tests should pin the 25 and 12.5 figures for fixed dates, the round trip from a level to its date and back, the 07:00 answer for a target of 200, and null for a zero target, a missing NuclideId and the huge half-life. One more should check that a null NuclideId still returns Activity unchanged from GetRemainingActivity. Dates and activities should be compared with a small tolerance, since logarithms and powers of doubles are not exact.

@@ -2,6 +2,8 @@
  * Serializable data-contract model of a product with its containers. It spans identity, volume,
  * vendor, physical conditions, radioactive and biological properties, folder, owner and dates.
  * Most members are plain auto-properties. RemainingActivity decays Activity over time,
+ * GetRemainingActivity does the same for a chosen date, GetDecayDate finds the date on which
+ * a given activity is reached,
  * IsNonUniqueContainers checks Containers for repeats, and the constructor starts Containers
  * empty. Two quantity fields stay out of the contract and exist only in memory.
  */
@@ -166,29 +168,27 @@
         public double? Activity { get; set; }
 
         /// <summary>
-        /// Computed on each read as Activity × e^(−ln2 / HalfLife × seconds since ReferenceDate),
-        /// so the value halves once per HalfLife seconds. Activity 100, HalfLife 3600 and a
-        /// ReferenceDate two hours ago give 100 × 0.25 = 25. A null Activity yields null. A missing
-        /// NuclideId, HalfLife or ReferenceDate returns Activity undecayed. Elapsed time is
-        /// measured from DateTime.UtcNow, so ReferenceDate is read as UTC. A future date yields
-        /// more than Activity.
+        /// Activity decayed from ReferenceDate to the present moment, computed on each read. It is
+        /// GetRemainingActivity taken at DateTime.UtcNow, so ReferenceDate is read as UTC.
         /// </summary>
         [JsonIgnore]
         public double? RemainingActivity
         {
-            get => !Activity.HasValue ? (double?)null : 
-                NuclideId == null || HalfLife == null || !ReferenceDate.HasValue ? Activity : 
-                    Activity * Math.Pow(Math.E, -(Math.Log(2) / HalfLife.Value * (DateTime.UtcNow - ReferenceDate.Value).TotalSeconds));
+            get => GetRemainingActivity(DateTime.UtcNow);
             // The setter discards any value, so assignments, including a deserializer's, leave the
             // computed result unchanged.
             set {}
         }
 
+        /// <summary>
+        /// Unit of Activity, and so also of RemainingActivity, of the GetRemainingActivity result
+        /// and of the target passed to GetDecayDate.
+        /// </summary>
         [DataMember]
         public string ActivityUnits { get; set; }
 
         /// <summary>
-        /// RemainingActivity divides by this against elapsed seconds, so it is read as a number of
+        /// The decay calculations set this against elapsed seconds, so it is read as a number of
         /// seconds.
         /// </summary>
         [DataMember]
@@ -209,6 +209,10 @@
         [DataMember]
         public int? RadiotoxicityGroup { get; set; }
 
+        /// <summary>
+        /// The moment at which Activity was the stated value. The decay calculations read it as
+        /// UTC, whatever its Kind.
+        /// </summary>
         [DataMember]
         public DateTime? ReferenceDate { get; set; }
 
@@ -291,6 +295,51 @@
         }
 
         /// <summary>
+        /// True when everything the decay formula needs besides Activity is present.
+        /// </summary>
+        private bool HasDecayData => NuclideId != null && HalfLife != null && ReferenceDate.HasValue;
+
+        /// <summary>
+        /// Computed as Activity × e^(−ln2 / HalfLife × seconds from ReferenceDate to date), so the
+        /// value halves once per HalfLife seconds. Activity 100, HalfLife 3600 and a date two hours
+        /// after ReferenceDate give 100 × 0.25 = 25. A null Activity yields null. A missing
+        /// NuclideId, HalfLife or ReferenceDate returns Activity undecayed. The date is expected in
+        /// UTC, and one before ReferenceDate yields more than Activity.
+        /// </summary>
+        public double? GetRemainingActivity(DateTime date)
+        {
+            if (!Activity.HasValue || !HasDecayData)
+            {
+                return Activity;
+            }
+
+            return Activity * Math.Pow(Math.E, -(Math.Log(2) / HalfLife.Value * (date - ReferenceDate.Value).TotalSeconds));
+        }
+
+        /// <summary>
+        /// The inverse of GetRemainingActivity: the UTC date on which the activity equals
+        /// targetActivity. A target above Activity gives a date before ReferenceDate. Returns null
+        /// when decay data is missing, when Activity, HalfLife or the target is not positive, and
+        /// when the date lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetDecayDate(double targetActivity)
+        {
+            if (!HasDecayData || !(Activity > 0) || !(HalfLife > 0) || !(targetActivity > 0))
+            {
+                return null;
+            }
+
+            var seconds = HalfLife.Value * Math.Log(Activity.Value / targetActivity, 2);
+
+            // Long half-lives easily exceed DateTime. The second of margin covers any rounding
+            // done by AddSeconds.
+            var earliest = (DateTime.MinValue - ReferenceDate.Value).TotalSeconds + 1;
+            var latest = (DateTime.MaxValue - ReferenceDate.Value).TotalSeconds - 1;
+
+            return seconds > earliest && seconds < latest ? ReferenceDate.Value.AddSeconds(seconds) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Starts Containers as an empty list so callers can enumerate it without a null check.
         /// Deserializers that skip constructors, as DataContractSerializer does, may still leave it
         /// null.
